When a player taps a voice message, the seconds on its bubble stay at the total length for the whole playback. Nothing on the row shows that it is the one being heard or how much is left, which is confusing when several voice messages sit next to each other.

While a voice message plays, its bubble should show the seconds remaining, then go back to the full length when playback ends. Only the message being played may count down, including when another bubble is tapped or a row is filled with a different message. Idle rows should look as they do now.

The seconds label is written in one place, in renewChat, as the message's Seconds followed by two quote marks. The click handler ends by stopping all coroutines on the shared AudioToText component and starting PlayAudio with the clip and its length. Between those two points nothing touches the label again, so a bubble that is sounding and a bubble that is idle carry the same text.

Everything needed for a countdown is already at hand when playback starts. The clip length is passed to PlayAudio, and the row holds the label and the message. What is missing is a moment at which playback is expected to end and something that refreshes the label until then. I store the end as Time.realtimeSinceStartup plus the clip length and derive the remaining seconds from it each time, instead of decrementing a counter. A late or skipped refresh then corrects itself on the next one.

For the refresh I consider a coroutine first, since the playback itself is one. Running it on the shared component ties it to StopAllCoroutines, so it would be cut off silently and leave a half-counted label on the earlier row. Running it on the row has a different flaw: Unity ends a coroutine when its object is deactivated, so closing a chat panel in mid-playback could leave the label stuck on reopening. InvokeRepeating on the row survives deactivation and goes away with the object when it is destroyed, so that is what I use. It needs no lifecycle method either, which matters because the base class may already define some of those.

The interval is 0.2 seconds. A full second would be cheaper but could show a number almost a second too long, and would delay the return to the full length by as much. InvokeRepeating follows the time scale, so a paused game would hold the refresh back, but because the end time is a real-time value the label is right again at the first refresh afterwards.

AudioToText is shared and the handler stops whatever it was running, so at most one row should be counting. A static reference to that row lets a new playback reset the previous one before it takes over. If that row has been destroyed meanwhile, Unity's null comparison treats it as null and the reset is skipped. Tapping the same bubble again goes through the same path: the row resets itself and starts again from the top, matching the playback, which also starts afresh.

Rows can also be filled again while their sound is playing. If renewChat arrives with a different message, the old countdown must not run on under the new one, so it is ended and the label shows the new message's length. If it arrives with the same message object, the countdown should carry on. I compare against a separate playingMsg field, not chatMsg, because the base class could have assigned chatMsg before renewChat runs and the comparison would then never see a difference.

The displayed number is the remaining time rounded up, kept between zero and the message's Seconds. Take a message with Seconds of 10 and a clip of 9.6 seconds. At present the label reads 10'' before, during and after playback. With the countdown it reads 10'' at the tap, 6'' about four seconds later when 5.6 seconds are left, and 10'' again at the first refresh after the end.

The upper limit matters when the clip is slightly longer than the recorded figure. With Seconds of 3 and a clip of 3.4 seconds, rounding up alone would make the label jump from 3'' to 4'' on the tap. With the limit it stays at 3'' until the remaining time drops to two seconds, and then falls as expected. The lower limit only covers a refill that lands between the end of the clip and the next refresh, where the label may briefly read 0'' before it is restored.

The format string moves into a single ShowVoiceTime method so that the idle and counting texts cannot drift apart. For a row that is not playing, the method yields exactly the text that renewChat writes today. The countdown begins only after PlayAudio has been started, so a tap that never gets as far as playback leaves every label alone. The social tests obtain this component from its prefab, and no public member or prefab field changes, so that keeps working without any prefab work.

One limit remains. The countdown follows the clip length, not the audio source, so if some other code interrupts the shared component, the label probably runs on until the expected end and then restores itself. I accept that, because the component offers no playback state that I know of here, and a label that always recovers is better than one that can freeze.

A test should pin down the idle text after a row is filled, the full value right after a tap, a smaller value partway through, and the full value once the clip's length has passed. It should also tap a second row during playback and check that the first returns to its total, then refill a playing row once with the same message and once with a different one, expecting the count to continue in the first case and the new length in the second.

@@ -1,7 +1,7 @@
 /*
  * Shows a voice message row. renewChat sizes the bubble and its click collider by duration, shows
  * the seconds and a "new" marker, and clicking the bubble decodes the stored sound and plays it
- * through the shared AudioToText component.
+ * through the shared AudioToText component. While it plays, the label counts down the seconds left.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -19,6 +19,18 @@
 
 	public Transform transNew;
 
+    // 倒计时刷新间隔(秒)
+    private const float CountdownInterval = 0.2f;
+
+    // The row that is counting down. AudioToText is shared, so there is at most one.
+    private static ChatSoundMsgItem playingItem;
+
+    // 正在播放的消息,没有播放时为null
+    private ChatMessage playingMsg;
+
+    // 预计播放结束的时间点(realtimeSinceStartup)
+    private float playEndTime;
+
     /// <summary>
     /// base.Start keeps the avatar click, and the bubble gets its own handler.
     /// </summary>
@@ -31,6 +43,7 @@
     #region 设置数据
     /// <summary>
     /// Replaces the base renewChat, so SetData fills the voice bubble instead of a text line.
+    /// A running countdown goes on only if the row is filled with the same message again.
     /// </summary>
     protected override void renewChat(ChatMessage msg)
     {
@@ -61,7 +74,14 @@
         itemCollider.center = new Vector3(width / 2f, 0, 0);
 
         // 显示时间
-        txtVoiceTime.text = string.Format("{0}''", msg.Seconds);
+        if (playingMsg != msg)
+        {
+            StopCountdown();
+        }
+        else
+        {
+            ShowVoiceTime();
+        }
 		
 		// Decoding here only tests the data; a null clip turns the bubble black.
 		AudioToText gar = ChatManager.GetComponent_AudioToText();
@@ -76,6 +96,21 @@
 		transNew.localScale = (msg.IsNew && !msg.IsMine) ? Vector3.one : Vector3.zero;
 		// 加载玩家数据
 		RenewGamerData(msg);
+    }
+
+    /// <summary>
+    /// Shows the seconds left while the message plays, otherwise its full length.
+    /// </summary>
+    private void ShowVoiceTime()
+    {
+        int seconds = chatMsg.Seconds;
+        if (playingMsg != null)
+        {
+            // The clip can be slightly longer than Seconds, so never show more than that.
+            int left = Mathf.CeilToInt(playEndTime - Time.realtimeSinceStartup);
+            seconds = Mathf.Clamp(left, 0, seconds);
+        }
+        txtVoiceTime.text = string.Format("{0}''", seconds);
     }
 
     private void OnSoundClick(GameObject go)
@@ -103,6 +138,44 @@
 		// playback starts.
 		gar.StopAllCoroutines();
 		gar.StartCoroutine(gar.PlayAudio(clipData.length, clipData));
+		StartCountdown(clipData.length);
+    }
+
+    private void StartCountdown(float length)
+    {
+        // 先还原上一条语音的显示
+        if (playingItem != null)
+        {
+            playingItem.StopCountdown();
+        }
+
+        playingItem = this;
+        playingMsg = chatMsg;
+        playEndTime = Time.realtimeSinceStartup + length;
+        ShowVoiceTime();
+        // InvokeRepeating keeps running while the row is inactive, a coroutine would not.
+        InvokeRepeating("UpdateCountdown", CountdownInterval, CountdownInterval);
+    }
+
+    private void UpdateCountdown()
+    {
+        if (Time.realtimeSinceStartup >= playEndTime)
+        {
+            StopCountdown();
+            return;
+        }
+        ShowVoiceTime();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("UpdateCountdown");
+        playingMsg = null;
+        if (playingItem == this)
+        {
+            playingItem = null;
+        }
+        ShowVoiceTime();
     }
     #endregion
 
